This tutorial step waits for the Radio Tower upgrade to finish. It always moves on exactly one second before the timer ends, and that second is hard-wired. The step also breaks whenever no upgrade is actually running. If the base has no Radio Tower, or the tower shows no upgrade bar, Play throws. If less than a second is left, a negative delay is scheduled.

Whoever builds the tutorial sequence should be able to choose how early the step continues, with today's one second as the default. When there is nothing left to wait for, the step should simply move on right away.

Play gets its data in one chain. It takes the current base's Radio Tower with First(), casts it to PlayerBuildingObject, and looks up the HUD whose BarType is ProgressType.Upgrade with myHuds.Find. It then reads GetTimeLeft() and schedules ForceContinue through PerformSequenceAction with a delay of timeLeft - 1.0f. The one second is a literal in the call. The comment above it admits two gaps. Find can return null, and the next line dereferences it. With under a second left, the delay goes negative. First() on an empty result also throws before the HUD is ever reached.

The step's whole job is to bridge the wait until the upgrade completes, so two things are worth making explicit. The first is how early the bridge ends. The second is what happens when the wait is already over. I want the lead time to be an option of the step itself, with a parameterless constructor that keeps today's behaviour. The tutorial list builds this step with new TutorialSequence4_2(), and that must keep compiling and keep the one-second lead. So I add a public const DefaultContinueLeadTime of 1.0f and a readonly _continueLeadTime field. The parameterless constructor chains to a constructor that takes the lead time. That constructor clamps negative input to zero with Mathf.Max, because a negative lead time would mean continuing after the upgrade has finished, which the step is not meant to do. Mathf comes from UnityEngine, which is already imported.

I considered putting the lead time into InteractivityParameters. That object describes animation and blocking times, and the tutorial manager probably reads it generically for every step. A field there would not be read by anyone for this purpose, and adding one would touch a shared type. A constructor argument stays local to this class.

For the lookup, I move the chain into a private static helper that returns the seconds left, or 0 when there is nothing to wait for. It uses FirstOrDefault() with an as cast to PlayerBuildingObject, and checks the Find result for null. Returning 0 in both empty cases makes the delay collapse to zero, so the scheduling code has only one path. I still schedule through PerformSequenceAction with a delay of 0 rather than calling ForceContinue directly. Calling it inline would jump to the next sequence before Play has revealed the character and spoken its line, and the rest of Play would then run on top of the following step. The tutorial manager already accepted a negative delay, so a zero delay is probably handled like any other small delay, but that still has to be checked.

The delay becomes Mathf.Max(0f, timeLeft - _continueLeadTime). This removes the negative value the old comment warned about, and I rewrite that comment to describe the clamping. GetTimeLeft's result is used in float arithmetic today and passed on as a float, so returning it from a float helper needs no conversion.

Two examples. With 12 seconds left and the default constructor, the old code fires ForceContinue after 11 seconds, and so does the new one. Constructed with a lead time of 3, the new code fires after 9 seconds. With 0.4 seconds left, the old code passes -0.6 as the delay, and the new code passes 0. With a Radio Tower that has no upgrade HUD, the old Play throws a NullReferenceException. The character never appears and the step never schedules its continuation. The new Play schedules ForceContinue with delay 0 and still shows the dialogue line.

One behaviour shifts in an edge case. If the first Radio Tower object were not a PlayerBuildingObject, the old explicit cast would throw InvalidCastException. The as cast now treats it as "no tower" and continues immediately. That fits the intent of not stalling the tutorial, and it is the only caller-visible difference beyond the new constructor and constant and the intended handling of a missing upgrade or a timer shorter than the lead time. ForceContinue itself is untouched: it still clears mirrored buttons and jumps two indices ahead, and SetContinueCondition, Reset and the hidden bottom-menu buttons behave as before. The header comment mentions "one second" and needs to say that this is the default lead time and that a missing upgrade continues at once.

A test should pin down several things. The default constructor schedules timeLeft - 1. A custom lead time is subtracted as given, and negative inputs act as zero. A timer shorter than the lead time yields a delay of exactly 0. A base without a Radio Tower, or a tower without an upgrade HUD, schedules ForceContinue with 0 instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Waits while the Radio Tower upgrade timer runs down, with the character speaking a line. Play
  * turns off the press collider and hides three bottom-menu buttons. It reads the time left on the
- * upgrade HUD of the current base's first Radio Tower and schedules ForceContinue one second
- * before that time is up. ForceContinue clears mirrored buttons and jumps two indices past this
+ * upgrade HUD of the current base's first Radio Tower and schedules ForceContinue a lead time
+ * (one second by default, configurable through the constructor) before that time is up. When no
+ * upgrade is running, or less than the lead time is left, it continues right away. ForceContinue
+ * clears mirrored buttons and jumps two indices past this
  * step. Reset logs completion and hides the dialogue text.
  */
 using UnityEngine;
@@ -22,6 +24,24 @@
             Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingInfo").gameObject,
 			Init.Instance.UiObjectsRoot.FindChild("BaseView/ButtonObject/buttons/buildingCivilians").gameObject};
 
+        /// <summary>
+        /// Seconds before the Radio Tower upgrade finishes at which the step continues by default.
+        /// </summary>
+        public const float DefaultContinueLeadTime = 1.0f;
+
+        private readonly float _continueLeadTime;
+
+        public TutorialSequence4_2() : this(DefaultContinueLeadTime)
+        {
+        }
+
+        /// <param name="continueLeadTime">How many seconds before the upgrade finishes the step
+        /// continues. Negative values are treated as zero.</param>
+        public TutorialSequence4_2(float continueLeadTime)
+        {
+            _continueLeadTime = Mathf.Max(0f, continueLeadTime);
+        }
+
         public InteractivityParameters InteractivityParameters
         {
             get
@@ -37,18 +57,36 @@
             SetContinueCondition();
             UiUser.HideItems(_bottomMenu);
 
-            var radioTower =
-                (PlayerBuildingObject)World.Instance.CurrentBase.GetBuildingObjectsOfType(GameObjectId.RadioTower).First();
-            // Find returns null when no HUD has the Upgrade bar type, and the next line then
-            // dereferences it.
-            var upgradeHud = radioTower.myHuds.Find(x => x.BarType == ProgressType.Upgrade);
-            var timeLeft = upgradeHud.GetTimeLeft();
-            // Example: with 12 s left, ForceContinue fires after 11 s. With less than 1 s left,
-            // the delay passed is negative.
-            TutorialManager.Instance.PerformSequenceAction(ForceContinue, timeLeft - 1.0f);
+            var timeLeft = GetRadioTowerUpgradeTimeLeft();
+            // Example: with 12 s left and the default lead time of 1 s, ForceContinue fires after
+            // 11 s. With less time left than the lead time, or no upgrade running, the delay is
+            // clamped to 0 and the step continues right away.
+            TutorialManager.Instance.PerformSequenceAction(ForceContinue, Mathf.Max(0f, timeLeft - _continueLeadTime));
 
             ConversationManager.Instance.RevealCharacter();
             ConversationManager.Instance.SpeakLine(CharacterLines.GeneralLines_Main[9], "Action_Talk", false, true, 1f);
+        }
+
+        /// <summary>
+        /// Returns the seconds left on the upgrade HUD of the current base's first Radio Tower, or 0
+        /// when the base has no Radio Tower or the tower shows no upgrade bar.
+        /// </summary>
+        private static float GetRadioTowerUpgradeTimeLeft()
+        {
+            var radioTower =
+                World.Instance.CurrentBase.GetBuildingObjectsOfType(GameObjectId.RadioTower).FirstOrDefault() as PlayerBuildingObject;
+            if (radioTower == null)
+            {
+                return 0f;
+            }
+
+            var upgradeHud = radioTower.myHuds.Find(x => x.BarType == ProgressType.Upgrade);
+            if (upgradeHud == null)
+            {
+                return 0f;
+            }
+
+            return upgradeHud.GetTimeLeft();
         }
 
         private void PlayCharacterAppearDelay()
